Scripted actions pass a fade time when they change or stop the battle music, but the game ignores it. The old track is cut off dead and the new one starts at full volume in the same frame, whatever time the scene author typed in. Please honour that time: a change of music should blend the old track into the new one, and a stop should die away before going silent. A time of zero must stay an immediate switch. The volume set for the music must survive any number of fades, including interrupted ones.

CrossPlayGameMusic and StopGameMusic both take a fadeTime and neither reads it. The first puts the new clip on musicSource and calls Play, and the second calls Stop. The name of the first even promises a cross between two tracks, yet there is one source, and assigning its clip ends whatever it was playing. CinematicAction passes its musicFadeTime to the stop call, so a scene author can set a value that has no effect.

An example shows the gap. Say the music source sits at volume 0.8 and a script asks for a new clip over 2 seconds. Today the old clip is gone in that same frame and the new one is at 0.8 from its first sample. With the change, half a second in, the new clip is at 0.2 and the old one at 0.6, and after 2 seconds the new clip alone is at 0.8. A stop over 2 seconds goes silent at once today; it will be at 0.4 after one second, and only stops once the two seconds are over.

The cheapest repair would be to use the one source twice: fade it down, swap the clip, fade it up. I reject that because it leaves a hole of silence in the middle and delays the new track, which is not what a cross means. Overlapping two tracks needs a second AudioSource, so Awake adds one, outgoingSource, in the same spirit as the parts it already adds when they are missing.

The next question is which source carries which track. I could let the two swap roles, but musicSource is a public field that the scene assigns, and other code may hold on to it. I prefer that it always carries the current music. So at the start of a cross the old clip moves to outgoingSource, together with its loop flag, pitch, priority, mute and volume, and continues from the same timeSamples position. The new clip then starts on musicSource at volume zero.

The volume needs care, since a fade writes to the very property that holds the designer's setting. I read musicSource.volume into musicVolume only when no fade is running, because only then is it the real setting. Reading it at request time and not once in Awake also means a volume that something else sets later, such as an options screen, is respected. The limit is that a volume written from outside during a fade is overwritten by that fade; for a short blend I accept that.

Interruption is where this sort of code usually goes wrong. Suppose a stop over 2 seconds from 0.8 has run for one second and a new track is requested. The source is at 0.4, and taking that as the setting would leave the music at half loudness from then on. HaltMusicFade sees that musicFade is not null, stops the routine and leaves musicVolume at 0.8. The old track goes on fading from 0.4, and the new one climbs to 0.8.

A third track requested during a cross is the other awkward case, because there are only two sources. One of the two audible tracks has to go, and dropping the louder would be plainly heard. HandOverMusic therefore moves the current clip across only if it is louder than what outgoingSource still plays; otherwise the older track keeps fading and the barely started one is dropped. This relies on outgoingSource resting at volume zero, which Awake and FinishMusicFade both ensure. More sources would avoid the cut entirely, but that seems too much machinery for a rare case.

The end state lives in one place, FinishMusicFade. It stops musicSource if the fade was a stop, puts musicVolume back and silences the outgoing source. Restoring the volume after a stop matters: the source must rest at its setting, or the next immediate start would be inaudible. The flag isMusicStopping tells both the routine and the finish which of the two outcomes is wanted, so they cannot disagree.

A fade time of zero or less skips the routine and goes directly to FinishMusicFade. The clip, loop flag and Play call are then the same as today, and the stop is still immediate. If such a call arrives in the middle of a fade, it also ends the outgoing track and restores the volume. It also means the routine never divides by a zero fadeTime.

For the steps I use a coroutine instead of an Update method. The class derives from SceneController, which may have its own Update, and a second one here could hide it without warning. A coroutine also costs nothing while no fade is running. Each step blends linearly from the volumes the two sources had when the fade began, so a fade that takes over from another does not jump.

The clock is Time.unscaledDeltaTime. The battle can probably run at different speeds, and a fade measured in scaled time would stretch or shrink with it, or hang half way if the time scale is zero. Someone who enters 2 seconds for music expects seconds that the player experiences.

Destroying the controller kills its coroutine, and the assigned musicSource may well live on a different object that survives. It would then be stuck at some half-faded volume, or keep playing quietly after a stop was requested. So OnDestroy finishes a running fade at once, provided musicSource is still there. FinishMusicFade checks outgoingSource as well, since that component may already be gone while the object is being torn down.

Some behaviour I keep on purpose. A missing musicSource still makes both calls do nothing. Asking for the clip that is already playing still starts it again from the beginning, now with a blend. One thing remains to be checked in the project: if the music source is routed to a mixer group or set up as a positional sound, the added source does not take that over, so the outgoing track would be heard without it for the length of the fade.

A test should pin down the contract over time. With the source at 0.8, a timed cross must start the new clip at zero while the old one still sounds, and end at 0.8 with the outgoing source silent. A timed stop must still be playing half way, and afterwards be stopped with its volume back at 0.8. The most valuable case interrupts a stop with a new track and checks that the final volume is 0.8 and not the half-faded value. A zero fade time should change or stop the music within the call itself, also when it lands in the middle of another fade.

@@ -16,7 +16,15 @@
 	private static bool isGameEnd;
 	private static bool isStageComplate;
 
+	private AudioSource outgoingSource;	// plays the previous music while it fades out
+	private IEnumerator musicFade;		// the running fade, null when the music is steady
+	private float musicVolume;			// volume of musicSource outside of a fade
+	private bool isMusicStopping;
+
 	public GUILevelTransaction fader;
+	/// <summary>
+	/// Always carries the current music. Its volume is the music volume, except during a fade.
+	/// </summary>
 	public AudioSource musicSource;
 	public MapLevelFactor levelFactor;
 	public int levelOfDifficulty = 1;
@@ -41,7 +49,7 @@
 
 	/// <summary>
 	/// The parts of the battle are found under this object; a missing team, player or navigation
-	/// cursor part is added empty.
+	/// cursor part is added empty. The source for the outgoing music is always added.
 	/// </summary>
 	protected void Awake()
 	{
@@ -66,11 +74,18 @@
 		if (player == null) {
 			player = gameObject.AddComponent<PlayerController>();
 		}
+		outgoingSource = gameObject.AddComponent<AudioSource>();
+		outgoingSource.playOnAwake = false;
+		outgoingSource.volume = 0f;
 	}
 
 	protected void OnDestroy()
 	{
 		base.OnDestroy();
+		// The music source may outlive this object, so it must not stay half faded.
+		if (musicFade != null && musicSource != null) {
+			FinishMusicFade();
+		}
 		if (instance == this) {
 			instance = null;
 			hud = null;
@@ -133,20 +148,108 @@
 		}
 	}
 
+	/// <summary>
+	/// Blends the current music into the clip over fadeTime real seconds; zero switches at once.
+	/// </summary>
 	public void CrossPlayGameMusic(AudioClip clip, bool loop, float fadeTime)
 	{
 		if (musicSource == null) {
 			return;
+		}
+		HaltMusicFade();
+		isMusicStopping = false;
+		if (fadeTime > 0f) {
+			HandOverMusic();
+			musicSource.volume = 0f;
 		}
 		musicSource.clip = clip;
 		musicSource.loop = loop;
 		musicSource.Play();
-	}
-
+		StartMusicFade(fadeTime);
+	}
+
+	/// <summary>
+	/// Fades the music out over fadeTime real seconds and stops it; zero stops at once.
+	/// </summary>
 	public void StopGameMusic(float fadeTime)
 	{
-		if (musicSource != null) {
+		if (musicSource == null) {
+			return;
+		}
+		HaltMusicFade();
+		isMusicStopping = true;
+		StartMusicFade(fadeTime);
+	}
+
+	/// <summary>
+	/// Stops a running fade where it is. The music volume is read only when no fade has changed it.
+	/// </summary>
+	private void HaltMusicFade()
+	{
+		if (musicFade == null) {
+			musicVolume = musicSource.volume;
+		}
+		else {
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the current music to the outgoing source, unless an older one is still louder there.
+	/// </summary>
+	private void HandOverMusic()
+	{
+		if (!musicSource.isPlaying || musicSource.volume <= outgoingSource.volume) {
+			return;
+		}
+		outgoingSource.clip = musicSource.clip;
+		outgoingSource.loop = musicSource.loop;
+		outgoingSource.pitch = musicSource.pitch;
+		outgoingSource.priority = musicSource.priority;
+		outgoingSource.mute = musicSource.mute;
+		outgoingSource.volume = musicSource.volume;
+		outgoingSource.timeSamples = musicSource.timeSamples;
+		outgoingSource.Play();
+	}
+
+	private void StartMusicFade(float fadeTime)
+	{
+		if (fadeTime > 0f) {
+			musicFade = FadeMusic(fadeTime);
+			StartCoroutine(musicFade);
+		}
+		else {
+			FinishMusicFade();
+		}
+	}
+
+	private IEnumerator FadeMusic(float fadeTime)
+	{
+		float startVolume = musicSource.volume;
+		float endVolume = isMusicStopping ? 0f : musicVolume;
+		float outgoingVolume = outgoingSource.volume;
+		// Real time, so that the game speed does not stretch the fade.
+		for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.unscaledDeltaTime) {
+			float rate = elapsed / fadeTime;
+			musicSource.volume = Mathf.Lerp(startVolume, endVolume, rate);
+			outgoingSource.volume = Mathf.Lerp(outgoingVolume, 0f, rate);
+			yield return null;
+		}
+		FinishMusicFade();
+	}
+
+	private void FinishMusicFade()
+	{
+		musicFade = null;
+		if (isMusicStopping) {
 			musicSource.Stop();
 		}
+		musicSource.volume = musicVolume;
+		if (outgoingSource != null) {
+			outgoingSource.Stop();
+			outgoingSource.clip = null;
+			outgoingSource.volume = 0f;
+		}
 	}
 }
